The image view can only size itself one way: with an aspect ratio set, it takes the width it is offered and works out the height. That is no help where the height is the fixed side, such as a horizontal strip of covers, because the view ignores that height and grows to match the full offered width. Let code that holds the view choose that the width is worked out from the height instead, for both measuring and framing, and let that choice change at run time. Views that do not ask for this must size exactly as they do today.

The ratio in this view works in one direction only. Whenever AspectRatio is not null, OnMeasure takes the size from the width spec and ignores the height spec, and SetFrame then forces b from t and the frame width. The height is always the result and never the input, so a layout that fixes the height has no way to get a correctly proportioned view out of it.

Take a ratio of 1.5, an offered width of 1080 and a height fixed at 300. Today the view measures 1080 by 1620, and if the parent still frames it at 0, 0, 1080, 300, SetFrame pushes the bottom to 1620. What a fixed-height strip wants is 200 by 300. With the new choice turned on, OnMeasure divides 300 by 1.5 and reports exactly that, and SetFrame given the same frame moves r to 200 and leaves b at 300.

I make this a bool property on the view, off by default. An XML attribute would sit more naturally beside the ratio, but it needs a styleable declared in the resources, which is a separate piece of work and not needed to get the behaviour. I also prefer an explicit switch to guessing from the spec modes: an exact height combined with a ratio already has a meaning today, namely that the height is ignored, and existing layouts may rest on it. ProductPageActivity looks up one of these views for its product cover, and with the default off that view keeps its present sizing.

Measuring and framing have to agree. If only OnMeasure learned the new direction, SetFrame would recompute b from the width and could overrule the requested height by rounding, or by much more when the parent gives a different frame. So both ask the same private question, DerivesWidth, and the line that forces the bottom is skipped when the answer is yes. The order inside SetFrame matters too. The matrix branch rescales the drawable to fill the view's width, so r must be settled before that branch runs; adjusting it at the end, where b is handled now, would scale the drawable for a width the view does not get.

The division brings a case that multiplication does not have. A ratio of zero is harmless when multiplied but gives no usable width when divided by, and a negative one gives a negative width. DerivesWidth therefore requires AspectRatio to be greater than zero. That comparison is also false for a null ratio, so a view without a ratio, including one built through the JNI constructor, still goes to the ImageView measurement even if the switch is on.

The other trap is an unspecified height, which a vertically scrolling parent usually passes, often with a size of zero. Deriving from that would collapse the view to nothing. In that mode OnMeasure uses the existing width-based calculation, so 1080 at 1.5 still measures 1080 by 1620, and framing turns 1620 back into 1080. Because both steps truncate to int, the round trip can lose a little: 1001 at 0.5 measures 500 high and is framed 1000 wide. I accept that, since the proportions hold. I also do not clamp the derived width to the offered width, just as the derived height is not clamped today.

Since the choice can change after the view is on screen, the setter calls RequestLayout, and only when the value really changes, so that setting the same value again costs no layout pass. The description at the top of the file states that the height always follows the width, so it needs to mention the second direction.

Tests should pin the default first: 1080 with a ratio of 1.5 gives 1620 high whatever the height spec says. With the switch on, an exact height of 300 should give 200 by 300 from measuring and the same frame from SetFrame. Further cases are an unspecified height, a ratio of zero, no ratio at all, and switching on and then off again. A Matrix-scaled drawable is worth one check that its horizontal scale comes from the derived width rather than the offered one.

@@ -1,6 +1,7 @@
 /*
  * An ImageView whose height can follow its width by a ratio read from XML. When a ratio is set,
- * both measuring and framing make the height equal to width × AspectRatio. With the Matrix scale
+ * both measuring and framing make the height equal to width × AspectRatio or, with
+ * WidthFollowsHeight on, the width equal to height / AspectRatio. With the Matrix scale
  * type, SetFrame also rescales the drawable to fill the view's width. With no ratio, measuring
  * falls back to ImageView and only the matrix scaling applies.
  */
@@ -43,6 +44,28 @@
         /// </summary>
         public float? AspectRatio { get; private set; }
 
+        private bool _widthFollowsHeight;
+
+        /// <summary>
+        /// When true, the height is kept and the width becomes height / AspectRatio. It is false by
+        /// default, and has no effect unless AspectRatio is greater than zero.
+        /// </summary>
+        public bool WidthFollowsHeight
+        {
+            get { return _widthFollowsHeight; }
+            set
+            {
+                if (_widthFollowsHeight != value)
+                {
+                    _widthFollowsHeight = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        // The comparison is false for a null ratio, and it keeps zero out of the divisions below.
+        private bool DerivesWidth => _widthFollowsHeight && AspectRatio > 0;
+
         protected void Initialize(Context context, IAttributeSet attributes = null)
         {
             _context = context;
@@ -64,6 +87,13 @@
 
         protected override bool SetFrame(int l, int t, int r, int b)
         {
+            if (DerivesWidth)
+            {
+                // Settled before the matrix scaling, which has to fill the final width.
+                // For example, height 300 with ratio 1.5 gives r = l + 200.
+                r = l + (int)((b - t) / AspectRatio.Value);
+            }
+
             if (GetScaleType() == ScaleType.Matrix && Drawable != null)
             {
                 var matrix = ImageMatrix;
@@ -87,7 +117,7 @@
                 ImageMatrix = matrix;
             }
 
-            if (AspectRatio != null)
+            if (AspectRatio != null && !DerivesWidth)
             {
                 // Forces the frame's bottom to match the ratio even if the parent gave another
                 // height. For example, width 300 with ratio 0.5 gives b = t + 150.
@@ -99,9 +129,18 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (AspectRatio != null)
+            // An unspecified height gives nothing to derive the width from, so that case is
+            // measured from the width as usual.
+            if (DerivesWidth && MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
             {
-                // The width spec's size is used whatever its mode, and the height spec is ignored.
+                var height = MeasureSpec.GetSize(heightMeasureSpec);
+                var width = (int)(height / AspectRatio.Value);
+                SetMeasuredDimension(width, height);
+            }
+            else if (AspectRatio != null)
+            {
+                // The width spec's size is used whatever its mode, and the height spec's size is
+                // ignored.
                 var width = MeasureSpec.GetSize(widthMeasureSpec);
                 var height = (int)(width * AspectRatio.Value);
                 SetMeasuredDimension(width, height);
